The currency shop screen raises its own event when a soft pack is clicked, but nothing equivalent when a hard pack is clicked. Code that works with the screen has to reach into the hard pack list to learn about those clicks. The screen should report hard pack clicks itself, with the clicked entry, while every existing event keeps its name, type and behaviour.

The shop controller exposes three events. OnSoftPackClicked and OnHardPackClicked carry plain GameEventArgs and come from the two tab-click components, while OnPackClicked carries a CurrencyShopSoftPackEntry and is fed from SoftPackController.OnClickEvent. There is no counterpart for the hard list: the comment in CustomInit says outright that only the soft click is forwarded and that the hard one is reached through the public HardPackController property. The names make this easy to misread, because OnHardPackClicked sounds like a pack click but is really the tab, and OnPackClicked sounds general but only ever reports soft packs.

I want a fourth event, OnHardPackEntryClicked, typed GameEventSimpleArg<CurrencyShopHardPackEntry> and fed by the same SubscribeAggregator.Redispatch call that already serves the soft list. I know the screen's state class listens to HardPackController.OnClickEvent with exactly that argument type, so the source and target should match. The entry type probably lives in the same namespace as the soft entry, which is already imported; a build confirms that. Feeding hard clicks into OnPackClicked instead would not work, since its argument is the soft entry type, and widening that type would break anyone listening to it now. Renaming OnHardPackClicked to free the obvious name is out for the same reason, so the new event gets a longer name and short comments separate tab clicks from pack clicks.

Take a player clicking a hard pack entry. Today HardPackController.OnClickEvent fires with that entry and none of the three shop-level events does. With the new forwarding, OnHardPackEntryClicked also fires with the same entry, and OnHardPackClicked still stays silent because no tab was touched. A click on a soft pack entry gives OnPackClicked with the soft entry both before and after, and the new event is not raised.

The one trap is double handling. Forwarding does not consume the inner event, so a listener attached both to HardPackController.OnClickEvent and to the new shop event would run twice for one click, which is unpleasant when the handler starts a purchase. The state class listens only to the inner event, so it is unaffected; if it moves over later, it has to swap the subscription rather than add a second one. I put that warning in the comment next to the event. The header comment counts the click events, so it has to say four and can name what they stand for.

A test should click a hard pack entry and check that the new event arrives once with that same entry while OnHardPackClicked and OnPackClicked stay quiet. A second case should click the hard tab and check that only OnHardPackClicked arrives, and a third should confirm that a soft entry click still reaches OnPackClicked alone among the shop-level events.

@@ -1,9 +1,10 @@
 /*
  * Top-level currency-shop controller that builds its children in CustomInit and exposes them and
- * three click events to callers. A nested controllers container holds the soft/hard selection
- * flag, the navigation widget and both pack lists under named keys. The two tab-click components
- * sit directly on this ViewModel. SetSoftCurrencySelected only sets the registered flag, so it
- * must be called after CustomInit has run.
+ * four click events to callers: one for each currency tab and one for each pack list. A nested
+ * controllers container holds the soft/hard selection flag, the navigation widget and both pack
+ * lists under named keys. The two tab-click components sit directly on this ViewModel.
+ * SetSoftCurrencySelected only sets the registered flag, so it must be called after CustomInit
+ * has run.
  */
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.Components.Models;
@@ -23,9 +24,16 @@
         public GuiControllerSoftPack SoftPackController { get; private set; }
         public GuiControllerHardPack HardPackController { get; private set; }
 
+        // Tab clicks: the player switches between the soft and the hard pack list.
         public GameEvent<GameEventArgs> OnSoftPackClicked { get; } = new GameEvent<GameEventArgs>();
         public GameEvent<GameEventArgs> OnHardPackClicked { get; } = new GameEvent<GameEventArgs>();
+
+        // Pack clicks: the player picks one entry of a list, and the event carries that entry.
+        // OnPackClicked covers soft packs only, OnHardPackEntryClicked covers hard packs.
+        // The lists still raise their own OnClickEvent, so listen either there or here, not to
+        // both, or one click is handled twice.
         public GameEvent<GameEventSimpleArg<CurrencyShopSoftPackEntry>> OnPackClicked { get; } = new GameEvent<GameEventSimpleArg<CurrencyShopSoftPackEntry>>();
+        public GameEvent<GameEventSimpleArg<CurrencyShopHardPackEntry>> OnHardPackEntryClicked { get; } = new GameEvent<GameEventSimpleArg<CurrencyShopHardPackEntry>>();
 
         protected override void CustomInit()
         {
@@ -41,9 +49,10 @@
             var softPackClicked = ViewModel.RegistryComponent("softPackClicked", new ModelComponentClicked());
             var hardPackClicked = ViewModel.RegistryComponent("hardPackClicked", new ModelComponentClicked());
             
-            // Only the soft pack list's click is forwarded, re-raised as OnPackClicked with the
-            // soft pack entry; HardPackController is reached through its public property.
+            // Both pack lists' clicks are forwarded with the clicked entry: soft packs are
+            // re-raised as OnPackClicked, hard packs as OnHardPackEntryClicked.
             SubscribeAggregator.Redispatch(SoftPackController.OnClickEvent, OnPackClicked);
+            SubscribeAggregator.Redispatch(HardPackController.OnClickEvent, OnHardPackEntryClicked);
             // Each tab-click component is re-raised through its matching public event.
             SubscribeAggregator.Redispatch(softPackClicked, OnSoftPackClicked);
             SubscribeAggregator.Redispatch(hardPackClicked, OnHardPackClicked);
